Importing a project from the command line is only checked with one configuration of known parts. Opening through the file window is checked with two configurations and an unknown part, but the import path, which runs in a separate player process, is not. Running the player is also written inline in that one test: the start, the timeout and the kill cannot be reused. Any further import case would have to copy all of it. Running the player should be reusable. Importing a file with several configurations and an unknown part should be checked to show what opening it shows.

Today the command-line test builds a `ProcessStartInfo` for `dotnet` with `UnityPlayer.dll` and the project path as arguments. It points `UNITY_PERSISTENT_DATA_PATH` at the temp folder and writes "show\nquit\n" to the player's input. It then reads the output with a 60-second cancellation and kills the player in a `finally`. All of that sits in the body of `ProjectOnTheCommandLineIsImportedAtStart`. The only project it imports is "TM241CE24T TM3DQ8R": one configuration, with parts the program knows.

The opening test covers more. With "TM221C16R TM3DI8" and "TM241CE24T XYZ999" it checks two `UIConfiguration` blocks, the sorted part list, the "Unknown" name for XYZ999 and a single "?" marker. Nothing checks that the command-line import gives the same. That import happens at start-up, before any UI command, so it is a separate entry into loading. A file with several configurations or an unknown identifier could break there while the file window still works. The player plumbing is hard to repeat: a second case would mean copying about twenty lines of process handling, including the care that no player outlives the test.

So I want the running of the player as a helper next to `WriteProject`. It takes the folder for persistent data, the project to import and the commands to send, and it returns what the player printed. It writes each command followed by a newline, then "quit\n". It closes the input, reads with the same 60-second token, and kills the player in `finally`. Because it returns from inside the `try`, the kill still runs after the read finishes or is cancelled. For the existing test, commands of just "show" give exactly "show\nquit\n", the same bytes as today, so its assertions are unchanged. The comment explaining why the program needs its own player moves with the code into the helper.

I considered a helper that only takes the project and always sends "show". But the `App` tests drive the program with command lists such as "click btnOpen" and "select FileList 0". Taking a params list of commands keeps the helper in the same shape and costs nothing. I also considered having the helper create the temp folder itself. But the test has to write the project into that folder before the player starts, so the test keeps creating it and passes it in.

The new test writes "TM221C16R TM3DI8" and "TM241CE24T XYZ999" as imported.msx in a fresh temp folder and runs the player with "show". I expect what the opening test sees for the same file. The parts are "TM221C16R x1", "TM241CE24T x1", "TM3DI8 x1", "XYZ999 x1", and the screen has two `UIConfiguration` blocks. It should also contain `Identifier="XYZ999" Quantity=1 Name="Unknown"` and exactly one `TextBlock Unknown "?"`. It must print no "exception:". Compare the existing case: "TM241CE24T TM3DQ8R" gives one configuration and two `UIConfigurationPart` entries, and its checks stay as they are.

I leave out the `UIConfigurationPart` count from the new case. The opening test does not pin how an unknown part is rendered there, so a count would guess at layout that is not established. I also avoid a second "show" after other commands in the same run. `App.Parts` would read two dumps out of one output and probably count every part twice.

One edge is a player that hangs at start-up on a bad file. The helper still has the 60-second cancellation and the kill, so the new case cannot stall the run any more than the old one could. Each test uses its own `CreateTempSubdirectory`, so the two imports do not share a data path even if xUnit runs them in parallel.

Nothing outside this file depends on these tests. The helper is private, `WriteProject` and the existing test names stay, and no assertion is dropped or loosened.

@@ -20,6 +20,32 @@
                 + (part.Length > 1 ? "<cartridges>" + string.Concat(part.Skip(1).Select(cartridge => "<cartridge>" + cartridge + "</cartridge>")) + "</cartridges>" : "") + "</part>"))
             + "</parts></configuration>")) + "</configurations>");
         return file;
+    }
+
+    /// <summary>Runs the program in a player of its own with the project on its command line, sends it the commands and then "quit", and returns what it printed.</summary>
+    private static async Task<string> RunPlayer(string folder, string project, params string[] commands)
+    {
+        // the program reads the process's command line, so it runs in a player of its own
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "UnityPlayer.dll"));
+        start.ArgumentList.Add(project);
+        // The player's persistent data goes to the temp folder that holds the project.
+        start.Environment["UNITY_PERSISTENT_DATA_PATH"] = folder;
+        using Process player = Process.Start(start);
+        try
+        {
+            player.StandardInput.Write(string.Concat(commands.Select(command => command + "\n")) + "quit\n");
+            // Closing input ends the command stream, so the player stops even if "quit" is not
+            // reached.
+            player.StandardInput.Close();
+            // The read gives up after 60 seconds rather than hanging the test run.
+            return await player.StandardOutput.ReadToEndAsync(new CancellationTokenSource(60000).Token);
+        }
+        finally
+        {
+            // Kill runs even if the read is cancelled, so no player outlives the test.
+            player.Kill();
+        }
     }
 
     [Fact]
@@ -106,32 +132,27 @@
         string folder = Directory.CreateTempSubdirectory("configurator").FullName;
         string project = WriteProject(Path.Combine(folder, "imported.msx"), "TM241CE24T TM3DQ8R");
 
-        // the program reads the process's command line, so it runs in a player of its own
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "UnityPlayer.dll"));
-        start.ArgumentList.Add(project);
-        // The player's persistent data goes to the temp folder that holds the project.
-        start.Environment["UNITY_PERSISTENT_DATA_PATH"] = folder;
-        using Process player = Process.Start(start);
-        string screen;
-        try
-        {
-            player.StandardInput.Write("show\nquit\n");
-            // Closing input ends the command stream, so the player stops even if "quit" is not
-            // reached.
-            player.StandardInput.Close();
-            // The read gives up after 60 seconds rather than hanging the test run.
-            screen = await player.StandardOutput.ReadToEndAsync(new CancellationTokenSource(60000).Token);
-        }
-        finally
-        {
-            // Kill runs even if the read is cancelled, so no player outlives the test.
-            player.Kill();
-        }
+        string screen = await RunPlayer(folder, project, "show");
 
         Assert.Equal(new[] { "TM241CE24T x1", "TM3DQ8R x1" }, App.Parts(screen));
         Assert.Single(Regex.Matches(screen, "UIConfiguration\\r?\\n"));
         Assert.Equal(2, Regex.Matches(screen, "UIConfigurationPart").Count);
+        Assert.DoesNotContain("exception:", screen);
+    }
+
+    [Fact]
+    public async Task ProjectOnTheCommandLineKeepsEveryConfigurationAndMarksUnknownParts()
+    {
+        string folder = Directory.CreateTempSubdirectory("configurator").FullName;
+        string project = WriteProject(Path.Combine(folder, "imported.msx"), "TM221C16R TM3DI8", "TM241CE24T XYZ999");
+
+        string screen = await RunPlayer(folder, project, "show");
+
+        // the import shows what opening the same file shows: both configurations, the unknown part marked
+        Assert.Equal(new[] { "TM221C16R x1", "TM241CE24T x1", "TM3DI8 x1", "XYZ999 x1" }, App.Parts(screen));
+        Assert.Equal(2, Regex.Matches(screen, "UIConfiguration\\r?\\n").Count);
+        Assert.Contains("Identifier=\"XYZ999\" Quantity=1 Name=\"Unknown\"", screen);
+        Assert.Single(Regex.Matches(screen, "TextBlock Unknown \"\\?\""));
         Assert.DoesNotContain("exception:", screen);
     }
 
